The stage's bonus bubble, small bubble and green peg each spell out the same construction steps by hand: a lime circle geometry that reports to the stage, and for the last two the labelled, scaled and turned peg model. Three copies can drift apart, and a missed event target or model label leaves an object that silently ignores hits or cannot be recoloured. Each shared recipe should exist in one place, with every object stating only what makes it different. Sizes, collision categories, tags, points, models and existing calls must stay exactly as they are.

Three builders in this stage make a round collision object, and each does it longhand. They create an EntityFarseerGeometry, attach it to a body, set CollisionCategories and CollidesWith, call makeCircle, colour the circle lime and set EventReportTarget to the stage. Nothing in those steps differs except the numbers and the categories. The small bubble and the green peg then go further and repeat the same peg model set-up as well, down to the scale vector and the quarter turn.

The weakness is what happens when one copy misses a step. EventReportTarget is the line that brings collisions back to the stage, so a geometry built without it would still exist but its hits would go unanswered. The "PegModel" label is similar: the comment beside it says that setPegColour finds the model by that label and that a peg without it can't be recoloured. Neither omission is a compile error, so the first sign would be odd behaviour on the board.

The copies have already started to differ in harmless ways. The bonus bubble sets EventReportTarget before the line colour, the small bubble does the same but assigns UserData before attaching the geometry, and the green peg leaves EventReportTarget until the very end, after the tag. None of these orders looks deliberate, yet a reader comparing the builders has to work out whether they matter. One written order removes that question.

I split the common work into two helpers rather than one. addReportingCircle covers what all three share, the circle and its reporting. addPegModel covers what only the small bubble and the green peg share, the model under its transform. A single builder for both would need a switch for the bonus bubble, which wears a different model, and that switch would put back some of the noise I want to remove.

addReportingCircle takes the body, the radius, the second makeCircle argument, the object's own category and the categories it collides with. These are exactly the values that vary between the three. The lime colour and the report target are fixed inside it, because every one of these circles uses them today. It returns the geometry, so each builder can carry on with its own settings on the same local variable as before.

I leave Visible, UserTag and UserData with the builders. They say what the object is and what it is worth, so they read best next to the comments that explain the object. It also keeps the parameter list short, and it means I don't have to commit to a type for the tag constants, whose declaration I would otherwise need to check. The second makeCircle argument is passed as an int; the literals 32 and 33 suggest an edge count, so that is probably its real type.

Taking the green peg as an example, the present lines give a circle of radius 1.85 with 33 as the second argument, category Cat1, colliding with Cat4 and Cat5, lime, visible, tagged USERTAG_GREEN_PEG and worth GREEN_PEG_POINTS. Under the new lines the builder passes 1.85f, 33, Cat1 and the Cat4 and Cat5 pair to the helper, then sets the same UserData, visibility and tag itself. Every resulting value is the same.

The small bubble is the case with the widest collision list. Today it is radius 7 with 33, category Cat5, colliding with Cat1 through Cat5, and hidden. Those arguments go through unchanged, so it still lists its own category and small bubbles can still strike one another. The bonus bubble keeps 5.65 with 32, Cat2 against Cat4 and Cat5. I keep the comments explaining these choices beside the calls, since the reasons belong to each object and not to the helper.

Within the helper I keep the one ordering that all three builders already agree on: the geometry is attached to its body first, then the collision categories are set, then makeCircle runs, and only afterwards is the circle's line colour touched. I don't want to find out by accident that makeCircle reads the categories, or that Data.Circle is empty before it. The order that moves is that of UserData, EventReportTarget and the tag relative to each other.

That movement needs a moment's thought, because the green peg's body is already attached under its transform when the geometry is made. The event target is now in place slightly before the tag and the UserData. All of it still happens in one uninterrupted run of the builder, so a collision should not be able to arrive in between unless attaching a geometry or making a circle raises one on the spot, which seems very unlikely but is worth confirming.

The peg model has an ordering rule of its own. setPegColour adds the glow emitter to aEntity.Children[0], and its comment says the first child is the model transform. addPegModel therefore has to run before any other child goes onto the geometry. In the small bubble it stays ahead of the transparent bubble model, where the longhand version stands today, and in the green peg it is the last step of the builder with no other child before it. I state the rule in the helper's summary.

The comment in setPegColour speaks of the model transform in the peg builders above. With the set-up moved, I want it to name addPegModel, because that is now the place a reader should look when asking why the first child is the right one. The code in that method does not change. The old note in the small bubble about matching the green peg's set-up goes away, since there is nothing left to keep matched.

I considered folding the other models in as well, the prize model and the transparent bubble. They carry neither the label nor the peg's quarter turn and are each used once, so a general model helper would need a scale, a rotation and a label as options to save very little. The public shape of the builders also stays put: makeBonusBubble, makeSmallBubble and smallBubbleToPeg keep their ref parameters, and the spell code that calls makeBonusBubble with index 0 needs no change.

A test should pin the finished objects rather than the helpers. For each builder it would check the category pair, the tag, the UserData, the visibility and that EventReportTarget is the stage. For the small bubble and the green peg it should also check that a descendant labelled "PegModel" exists and that it sits beneath Children[0], then call setPegColour twice and confirm that the second call finds the first glow and flags it for deletion. On the board, a played level should look and score as it does now.

@@ -32,6 +32,51 @@
     {         
         #region Code for creating game objects
         /// <summary>
+        /// Hangs a new lime circle geometry under aBody and points its events at this stage. The
+        /// returned geometry is still anonymous: the caller sets Visible, UserTag and UserData on
+        /// it, because those say what the object is and what a hit on it is worth.
+        /// </summary>
+        private EntityFarseerGeometry addReportingCircle(EntityFarseerBody aBody, float aRadius, int aEdgeCount,
+            FarseerGames.FarseerPhysics.CollisionCategory aCategory,
+            FarseerGames.FarseerPhysics.CollisionCategory aCollidesWith)
+        {
+            EntityFarseerGeometry lGeom = new EntityFarseerGeometry();
+            aBody.addChild(lGeom);
+
+            // The categories are set before the circle is made, and Data.Circle is only touched
+            // after it.
+            lGeom.Data.CollisionCategories = aCategory;
+            lGeom.Data.CollidesWith = aCollidesWith;
+            lGeom.makeCircle(aRadius, aEdgeCount);
+            lGeom.Data.Circle.LineColour = Color.Lime;
+            lGeom.EventReportTarget = this;
+
+            return lGeom;
+        }
+
+        /// <summary>
+        /// Adds the peg model under its own transform beneath aGeom. Call this before adding any
+        /// other child to aGeom: setPegColour hangs the glow on the first child and expects that
+        /// to be this transform.
+        /// </summary>
+        private void addPegModel(EntityFarseerGeometry aGeom)
+        {
+            EntityStaticModel lModel = new EntityStaticModel();
+            lModel.setModel("Models/peg_blue");
+            // setPegColour finds the model by this label, so a peg built without it can't be
+            // recoloured.
+            lModel.Base_Data.Label = "PegModel";
+
+            // The model is widened on X and Z by PEG_MODEL_SCALE and turned a quarter turn about
+            // X.
+            Entity3DTransform lTransform = new Entity3DTransform();
+            lTransform.iTransform.Scale = new Vector3(PEG_MODEL_SCALE, 1, PEG_MODEL_SCALE);
+            lTransform.iTransform.rotateOnAxis(new Vector3(1, 0, 0), MathHelper.PiOver2);
+            aGeom.addChild(lTransform);
+            lTransform.addChild(lModel);
+        }
+
+        /// <summary>
         /// Fills a caller-supplied body with a bonus bubble: a gravity-free circle body, a child
         /// geometry tagged USERTAG_BONUSBUBBLE that reportEvent sends to handleStandardBubbleEvent,
         /// and a model under a transform beneath that geometry. aPrizeIdx indexes both prizeValues
@@ -44,16 +89,12 @@
             aBody.Data.Body.IgnoreGravity = true;
             aBody.Base_Data.Visible = false;
                        
-            EntityFarseerGeometry lGeom = new EntityFarseerGeometry();
-            aBody.addChild(lGeom);            
             // The bubble is Cat2 and only lists Cat4 and Cat5, so it meets Cat5 small bubbles but
             // never the Cat1 green pegs made in smallBubbleToPeg, whose mask lists only Cat4 and
             // Cat5.
-            lGeom.Data.CollisionCategories = FarseerGames.FarseerPhysics.CollisionCategory.Cat2;
-            lGeom.Data.CollidesWith = FarseerGames.FarseerPhysics.CollisionCategory.Cat4 | FarseerGames.FarseerPhysics.CollisionCategory.Cat5;
-            lGeom.makeCircle(5.65f, 32);
-            lGeom.EventReportTarget = this;
-            lGeom.Data.Circle.LineColour = Color.Lime;
+            EntityFarseerGeometry lGeom = addReportingCircle(aBody, 5.65f, 32,
+                FarseerGames.FarseerPhysics.CollisionCategory.Cat2,
+                FarseerGames.FarseerPhysics.CollisionCategory.Cat4 | FarseerGames.FarseerPhysics.CollisionCategory.Cat5);
             lGeom.Base_Data.Visible = false;
             lGeom.Base_Data.UserTag = USERTAG_BONUSBUBBLE;
             // Kept in step with modelpath below: index 0 is 2000 points, 1 is 200 and 2 is 50.
@@ -121,32 +162,17 @@
             lBubbleBody.Data.Body.IgnoreGravity = true;
             lBubbleBody.Base_Data.Visible = false;
 
-            EntityFarseerGeometry lGeom = new EntityFarseerGeometry();
-            lGeom.UserData = new UserData_Peg(UserData_Peg.PegColourEnum.PegColourUnknown, PEG_IMPULSE, BUMPER_POINTS, false);
-            lBubbleBody.addChild(lGeom);
-            lGeom.Data.CollisionCategories = FarseerGames.FarseerPhysics.CollisionCategory.Cat5;
             // Cat5 lists all five categories, its own included, so small bubbles strike each
             // other, pegs and bonus bubbles alike.
-            lGeom.Data.CollidesWith = FarseerGames.FarseerPhysics.CollisionCategory.Cat1 | FarseerGames.FarseerPhysics.CollisionCategory.Cat2 | FarseerGames.FarseerPhysics.CollisionCategory.Cat3 | FarseerGames.FarseerPhysics.CollisionCategory.Cat4 | FarseerGames.FarseerPhysics.CollisionCategory.Cat5;
-            lGeom.makeCircle(7f, 33);
-            lGeom.EventReportTarget = this;
-            lGeom.Data.Circle.LineColour = Color.Lime;
+            EntityFarseerGeometry lGeom = addReportingCircle(lBubbleBody, 7f, 33,
+                FarseerGames.FarseerPhysics.CollisionCategory.Cat5,
+                FarseerGames.FarseerPhysics.CollisionCategory.Cat1 | FarseerGames.FarseerPhysics.CollisionCategory.Cat2 | FarseerGames.FarseerPhysics.CollisionCategory.Cat3 | FarseerGames.FarseerPhysics.CollisionCategory.Cat4 | FarseerGames.FarseerPhysics.CollisionCategory.Cat5);
+            lGeom.UserData = new UserData_Peg(UserData_Peg.PegColourEnum.PegColourUnknown, PEG_IMPULSE, BUMPER_POINTS, false);
             lGeom.Base_Data.Visible = false;
             lGeom.Base_Data.UserTag = USERTAG_BUBBLE_SMALL;
 
             // This is the peg model scaled up so it resembles a little tiny planet
-            EntityStaticModel modelsetter = new EntityStaticModel();
-            modelsetter.setModel("Models/peg_blue");
-            // setPegColour finds the model by this label, so a peg built without it can't be
-            // recoloured.
-            modelsetter.Base_Data.Label = "PegModel";
-            Entity3DTransform modeltransform = new Entity3DTransform();
-            // The model is widened on X and Z by PEG_MODEL_SCALE and turned a quarter turn about
-            // X, the same setup smallBubbleToPeg uses for its peg.
-            modeltransform.iTransform.Scale = new Vector3(PEG_MODEL_SCALE, 1, PEG_MODEL_SCALE);
-            modeltransform.iTransform.rotateOnAxis(new Vector3(1, 0, 0), MathHelper.PiOver2);
-            lGeom.addChild(modeltransform);
-            modeltransform.addChild(modelsetter);
+            addPegModel(lGeom);
 
             // This is the transparent bubble we wrap around that model. 
             EntityStaticModel modelsetter_transparent = new EntityStaticModel();
@@ -204,28 +230,16 @@
             lNewPegBody.Base_Data.Visible = true;
             lTransform.addChild(lNewPegBody);
 
-            EntityFarseerGeometry lGreenPeg = new EntityFarseerGeometry();
-            lNewPegBody.addChild(lGreenPeg);
+            EntityFarseerGeometry lGreenPeg = addReportingCircle(lNewPegBody, 1.85f, 33,
+                FarseerGames.FarseerPhysics.CollisionCategory.Cat1,
+                FarseerGames.FarseerPhysics.CollisionCategory.Cat4 | FarseerGames.FarseerPhysics.CollisionCategory.Cat5);
             // Worth GREEN_PEG_POINTS; reportEvent routes this geometry's tag to
             // handleGreenPegEvent.
             lGreenPeg.UserData = new UserData_Peg(UserData_Peg.PegColourEnum.PegColourGreen, PEG_IMPULSE, GREEN_PEG_POINTS, false);
-            lGreenPeg.Data.CollisionCategories = FarseerGames.FarseerPhysics.CollisionCategory.Cat1;
-            lGreenPeg.Data.CollidesWith = FarseerGames.FarseerPhysics.CollisionCategory.Cat4 | FarseerGames.FarseerPhysics.CollisionCategory.Cat5;
-
-            lGreenPeg.makeCircle(1.85f, 33);
-            lGreenPeg.Data.Circle.LineColour = Color.Lime;
             lGreenPeg.Base_Data.Visible = true;
             lGreenPeg.Base_Data.UserTag = USERTAG_GREEN_PEG;
-            lGreenPeg.EventReportTarget = this;
-
-            EntityStaticModel modelsetter = new EntityStaticModel();
-            modelsetter.setModel("Models/peg_blue");
-            modelsetter.Base_Data.Label = "PegModel";
-            Entity3DTransform modeltransform = new Entity3DTransform();
-            modeltransform.iTransform.Scale = new Vector3(PEG_MODEL_SCALE, 1, PEG_MODEL_SCALE);
-            modeltransform.iTransform.rotateOnAxis(new Vector3(1, 0, 0), MathHelper.PiOver2);
-            lGreenPeg.addChild(modeltransform);
-            modeltransform.addChild(modelsetter);
+
+            addPegModel(lGreenPeg);
         }
         #endregion
 
@@ -528,9 +542,9 @@
             {
                 EntityParticleEmitter emitter = new EntityParticleEmitter(iPegColourGlowParticles[(int)aColour]);
                 emitter.Base_Data.UserTag = USERTAG_PEG_POP_EMITTER;
-                // The glow goes under the first child, the model transform in the peg builders
-                // above; the search at the top covers all descendants, so the next call still
-                // finds and removes it.
+                // The glow goes under the first child, the model transform that addPegModel adds
+                // for the peg builders above; the search at the top covers all descendants, so the
+                // next call still finds and removes it.
                 aEntity.Children[0].addChild(emitter);
             }
         }
